Closing menus through the listed-objects route (the one that also toggles player movement) leaves the scene half restored. Closing through the grandparent animator puts the player's expression back to default and brings back the minimaps and game hints. The listed-objects route only fires the close triggers, sets movement and saves, so a menu closed that way can leave the minimap and hints hidden and the cat still wearing its menu expression. Designers need a per-component option for that route to restore the scene the same way. Existing menus must keep behaving exactly as they do now.

This component has two families of close methods. `Close(bool enableMove)` fires "down" on the grandparent's Animator and calls `GeneralFunctions.PlayerCatMove(enableMove)`. It resets the first `ExpressionHandler` under the player to "default", logs a line, calls `TemporaryHide(false)` on every `MinimapController` found, calls `TemporaryDisable(false)` on every `GameHintManager`, and saves. `CloseSpecificMenus(bool enableMove)` is its counterpart for menus whose animators are listed in `CloseSpecific` rather than found on the grandparent. It fires "down" on each listed object that has an Animator, sets movement and saves, and stops there. A menu that hides the minimap and hints on open and relies on this route to close never gets them back, and the player's expression stays whatever the menu set.

The gap is not in the trigger logic. It is that the restoration work lives inline in `Close(bool)`, so the other route has no way to reach it. I do not want to change what `CloseSpecificMenus` does by default. Some menus wired to it probably close into another menu, where bringing the minimap back would be wrong. So this should be an opt-in flag on the component, settable in the inspector per menu, defaulting to false.

I could copy the expression loop and the two FindObjectsOfType blocks into `CloseSpecificMenus`. That would give two copies of code that must stay in step. Instead I move the expression reset into a private `ResetPlayerExpression()` and the minimap/hint restoration, log line included, into a private `RestoreHud()`. `Close(bool)` then calls both in the same order as before: expression first, then the log, minimaps and hints, then the save. Its observable behaviour is unchanged. The existing caller that wires `Close` with `true` to a button gets exactly what it gets today. The comment about the `break` resetting only the first handler moves with the loop into the helper, so it stays true. I keep the `break` as it is, because changing which handlers get reset is a separate question.

I leave `Close()` alone even though its expression loop duplicates the helper. Its doc comment says it leaves movement, minimaps and hints untouched, and that remains true. Touching it is not needed for this option. `CloseSpecificMenu()` without a parameter also stays as is. The option is about the movement-aware route, which is the one that mirrors `Close(bool)`. `MinimapReturn`, which another canvas wires by name, is untouched.

The new public field is `RestoreSceneOnSpecificClose`, declared next to `CloseSpecific` in the same PascalCase public-field style, with a summary saying which method it affects. In `CloseSpecificMenus`, after `PlayerCatMove(enableMove)` and before `GameState.SaveGame("")`, a guarded block calls the two helpers. The order then matches `Close(bool)`: triggers, movement, expression, HUD, save. The save still comes last, so whatever state the save captures is the restored one.

Take a menu whose `CloseSpecific` lists two panels, both with Animators, closed with `enableMove` true. Today, and with the flag left false, both panels get "down", movement is enabled and the game saves. Any minimap hidden by `TemporaryHide(true)` stays hidden. With the flag set, the same happens, and then the first `ExpressionHandler` under the player receives "default". The log line is printed, every active `MinimapController` receives `TemporaryHide(false)` and every `GameHintManager` receives `TemporaryDisable(false)`, all before the save.

Edge cases follow the existing code. If the player has no `ExpressionHandler`, the loop body never runs. If there are no minimaps or hint managers, the foreach loops do nothing. `FindObjectsOfType` only returns active objects, the same as in `Close(bool)`. If `GameManager.instance.player` were missing, the flagged path would fail the way `Close(bool)` already would. I do not add a guard there, because that is outside this option.

A test should check that with the flag false, `CloseSpecificMenus(true)` leaves a hidden minimap hidden and the expression unchanged. With the flag true, the minimap and hints should come back and the first handler should switch to "default" before the save. `Close(true)` should behave exactly as before, including the log message.

@@ -6,26 +6,18 @@
 /// </summary>
 public class CloseParentCanvas : MonoBehaviour{
     public List<GameObject> CloseSpecific = new List<GameObject>();
+    /// <summary>
+    /// When set, CloseSpecificMenus(bool) also resets the player's expression and brings back
+    /// minimaps and game hints, the same way Close(bool) does.
+    /// </summary>
+    public bool RestoreSceneOnSpecificClose = false;
     public void Close(bool enableMove){
         // The Animator is expected on the grandparent of this object.
         transform.parent.transform.parent.gameObject.GetComponent<Animator>().SetTrigger("down");
         GeneralFunctions.PlayerCatMove(enableMove);
 
-        ExpressionHandler[] listOfExpressionHandlers = GameManager.instance.player.GetComponentsInChildren<ExpressionHandler>();
-        // The break means only the first ExpressionHandler is reset. With none, nothing happens.
-        for (int i = 0; i < listOfExpressionHandlers.Length; i++){
-            listOfExpressionHandlers[i].ChangeExpression("default");
-            break;
-        }
-        Debug.Log("bringing back the map in close parent canvas");
-        MinimapController[] minimaps = GameObject.FindObjectsOfType<MinimapController>();
-        foreach(MinimapController map in minimaps){
-            map.GetComponent<MinimapController>().TemporaryHide(false);
-        }
-        GameHintManager[] gamemanagerhint = GameObject.FindObjectsOfType<GameHintManager>();
-        foreach(GameHintManager thing in gamemanagerhint){
-            thing.GetComponent<GameHintManager>().TemporaryDisable(false);
-        }
+        ResetPlayerExpression();
+        RestoreHud();
         GameState.SaveGame("");
 
     }
@@ -48,6 +40,28 @@
         }
         GameState.SaveGame("");
     }
+    private void ResetPlayerExpression(){
+        ExpressionHandler[] listOfExpressionHandlers = GameManager.instance.player.GetComponentsInChildren<ExpressionHandler>();
+        // The break means only the first ExpressionHandler is reset. With none, nothing happens.
+        for (int i = 0; i < listOfExpressionHandlers.Length; i++){
+            listOfExpressionHandlers[i].ChangeExpression("default");
+            break;
+        }
+    }
+
+    // Brings back every minimap and game hint hidden while a menu was open.
+    private void RestoreHud(){
+        Debug.Log("bringing back the map in close parent canvas");
+        MinimapController[] minimaps = GameObject.FindObjectsOfType<MinimapController>();
+        foreach(MinimapController map in minimaps){
+            map.GetComponent<MinimapController>().TemporaryHide(false);
+        }
+        GameHintManager[] gamemanagerhint = GameObject.FindObjectsOfType<GameHintManager>();
+        foreach(GameHintManager thing in gamemanagerhint){
+            thing.GetComponent<GameHintManager>().TemporaryDisable(false);
+        }
+    }
+
     public void CloseSpecificMenu(){
         foreach(GameObject closing in CloseSpecific){
             // Listed objects without an Animator are skipped.
@@ -65,6 +79,10 @@
             }
         }
         GeneralFunctions.PlayerCatMove(enableMove);
+        if(RestoreSceneOnSpecificClose){
+            ResetPlayerExpression();
+            RestoreHud();
+        }
         GameState.SaveGame("");
     }
 }
